The temperature dialog and the multiplier list give no diagnostic output. Keys the entry filter swallows vanish without a trace, and the Done button shows a message box without recording what was entered. Nothing notes what was stored or what it replaced. A stored temperature longer than the box's entry limit goes unnoticed. On the multiplier side, duplicates are ignored silently, and entries that differ only in case, such as ME and me, are counted apart with no hint. I want trace output for each of these events, with no change to behaviour, message boxes or return values.

The form has three moments where something can go unexplained. The first is the key press handler. It runs `StringFunctions.CapitalForce(e)` and then `ContestSpecific.TempKeypressCheck(e)`, and a rejected key simply never appears in the box. That is probably done by setting `e.Handled`. The second is Done. There `button1_Click` either shows one of two message boxes and returns, or stores `txtTemp.Text` into `Variables.currentTemperature` and disposes the form. The third is load. There `frmTemp_Load` copies the stored value into the box.

None of these writes anything anywhere. When a user says the dialog refused their entry, the only evidence is the message box text. That text names the rule but not the value that broke it.

The multiplier list has the same gap. `CheckAndAddMultiplier` adds a value only when `Contains` says it is new, and it says nothing either way. `Contains` on a `List<string>` is case-sensitive, so "ME" and "me" are two entries. The test that adds those two values expects `TotalMultipliers()` to return 2, so this is current, pinned behaviour. It is exactly the kind of thing that looks like a wrong multiplier count later. I do not want to change the comparison, because the test and probably the scoring rest on it. I only want it to be visible.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using System.Diagnostics;` import. It costs nothing when no listener is attached, and it can be routed to a file through configuration without touching code.

I considered `Debug.WriteLine`. It vanishes in release builds, which is where a misbehaving entry would actually matter. I also considered another `MessageBox`, but that would change what the user sees, which I do not want.

I use the two-argument `Trace.WriteLine(message, category)` so each line is prefixed with its source. Each class gets a small private static helper, `LogTemperature` in `frmTemp` and `LogMultiplier` in `OtherMultiplierLists`. They keep the category string in one place and keep the call sites short. I keep the helpers private, since nothing outside needs them.

In the key press handler, I capture `e.KeyChar` before `CapitalForce` runs, because that call probably rewrites the character to uppercase. After the filter, if `e.Handled` is true, I trace three things:
- the typed character with its hex code,
- the character after forcing,
- the current box text.

The hex code matters because rejected keys can be control characters, for which a quoted character prints as nothing useful. I only trace rejections. Tracing every accepted key would bury the interesting lines.

In `frmTemp_Load` I trace the stored value on entry, before anything is assigned. At the end of the method I check the length of `txtTemp.Text` against `txtTemp.MaxLength`. MaxLength is 4. Setting `Text` from code is not limited by MaxLength, so a stored value such as "100.5F" shows in full. The user could not retype it, because typing is limited to four characters. That is a real inconsistency worth a trace line, though not worth changing behaviour over.

If `Variables.currentTemperature` is null, assigning it to `Text` leaves an empty string. `string.Format` renders the null as empty in the opening trace, so nothing throws.

In `button1_Click` I add a trace line in each branch:
- The empty branch traces that Done was pressed with no entry.
- The failed-check branch traces the rejected text.
- The success branch reads the old value before overwriting it, then traces both old and new, and traces once more just before `Dispose()`.

The message boxes keep their exact text, captions, buttons and icons, and the early returns stay where they are. The ordering comment about storing only after both checks pass stays true. The traces sit beside the existing statements and do not reorder them.

For `CheckAndAddMultiplier` I restructure the one-line `if` into a block, so each path can report.
- When the value is new, I look for an existing entry that matches it ignoring case, using `FirstOrDefault` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. LINQ is already imported. I add the value as before, then trace either a plain "Added" line or one naming the case variant. Both lines carry the new count.
- When `Contains` is true, I trace the ignored duplicate and the unchanged count.

I keep the original comment about A, B, A leaving two entries, since it is still accurate. I add a short comment about case sensitivity so the reason for the variant lookup is clear.

Null needs a check. If `value` is null and no null entry exists, `Contains` is false. `string.Equals(m, null, ...)` is false for every non-null entry, so `caseVariant` comes back null and the plain "Added" line is used. If a null entry already exists, `Contains` catches it first. The lookup cannot throw in either case.

`TotalMultipliers` now stores the count in a local and traces it with the list contents joined by ", ". It then returns the count. The `int` still converts implicitly to `double`, exactly as the `Count()` expression did before. So the comment that the count is returned as a double stays true, and the test's `Assert.Equal(2, ...)` still sees 2.0.

Here is the test's own sequence under the new code. First the list is cleared. Adding "ME" traces "OtherMultiplierLists: Added 'ME'; total now 1". Adding "me" traces "Added 'me' alongside case variant 'ME'; total now 2". `TotalMultipliers()` traces "TotalMultipliers = 2 [ME, me]" and returns 2.0. Under the present code the same calls return 2.0 and print nothing.

A second example: the user types "98" and presses Done. Today `TemperatureCheck` probably rejects it for the missing unit, and the "Invalid Temperature" box appears. After the change the same box appears, and the trace also records "frmTemp: Done rejected: '98' failed TemperatureCheck".

Tests can pin this down by attaching a listener to `Trace.Listeners` and capturing its output. One test should add "ME" then "me" and assert that the case-variant line appears while the total stays 2. Another should add a value twice and assert that the duplicate line appears and the count stays 1. Form-level tracing is harder to test without showing the dialog, so I rely on the multiplier tests plus a manual look at the output window.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,12 +30,19 @@
         {
             // CapitalForce runs before the filter, which accepts only the uppercase unit letters C
             // and F.
+            char typed = e.KeyChar;
             StringFunctions.CapitalForce(e);
             ContestSpecific.TempKeypressCheck(e);
+            // Rejected keys are traced with the typed and the forced character and their codes, so a
+            // key that never reaches the box can be identified, including control characters.
+            if (e.Handled)
+                LogTemperature(string.Format("Key rejected: typed '{0}' (0x{1:X4}), after CapitalForce '{2}' (0x{3:X4}), text '{4}'",
+                    typed, (int)typed, e.KeyChar, (int)e.KeyChar, txtTemp.Text));
         }
 
         private void frmTemp_Load(object sender, EventArgs e)
         {
+            LogTemperature(string.Format("Opened with stored temperature '{0}'", Variables.currentTemperature));
             txtTemp.Text = Variables.currentTemperature;
             txtTemp.SelectionLength = txtTemp.Text.Length;
             FormResize.Resize(this, 0, 0, 357, 158, true, true);
@@ -45,12 +53,18 @@
             // The selection is set again after the form is shown and focused, so the prefilled
             // value is selected and the first keystroke replaces it.
             txtTemp.SelectionLength = txtTemp.Text.Length;
+            // Setting Text from code is not limited by MaxLength, so a longer stored value shows in
+            // full even though it could not be typed back in.
+            if (txtTemp.Text.Length > txtTemp.MaxLength)
+                LogTemperature(string.Format("Stored temperature '{0}' is longer than the {1}-character entry limit",
+                    txtTemp.Text, txtTemp.MaxLength));
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             if (txtTemp.Text.Length == 0)
             {
+                LogTemperature("Done rejected: no temperature entered");
                 MessageBox.Show("Please enter your current temperature.", "Current Temperature Required", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
                 txtTemp.Focus();
@@ -59,6 +73,7 @@
 
             if (!ContestSpecific.TemperatureCheck(txtTemp))
             {
+                LogTemperature(string.Format("Done rejected: '{0}' failed TemperatureCheck", txtTemp.Text));
                 MessageBox.Show(
                     "Temperature must be a valid numeric value, followed by either C for Celsius or F for Fahrenheit.",
                     "Invalid Temperature", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -67,10 +82,18 @@
 
             // Stored only after both checks pass, so a rejected entry never reaches
             // Variables.currentTemperature.
+            string previous = Variables.currentTemperature;
             Variables.currentTemperature = txtTemp.Text;
+            LogTemperature(string.Format("Stored temperature '{0}' (was '{1}')", txtTemp.Text, previous));
             // The control box is hidden, so Done is the only way out, and the form stays open
             // until the entry passes both checks.
+            LogTemperature("Closing temperature dialog");
             Dispose();
+        }
+
+        private static void LogTemperature(string message)
+        {
+            Trace.WriteLine(message, "frmTemp");
         }
 
         protected override void Dispose(bool disposing)
@@ -142,13 +165,35 @@
         public static void CheckAndAddMultiplier(string value)
         {
             // Duplicates are ignored, so adding A, B, A leaves two entries.
-            if (!OtherMultipliers160.Contains(value)) OtherMultipliers160.Add(value);
+            if (!OtherMultipliers160.Contains(value))
+            {
+                // The comparison is case-sensitive, so ME and me both count; a value that matches an
+                // existing entry only when case is ignored is traced so split counts can be spotted.
+                string caseVariant = OtherMultipliers160.FirstOrDefault(m => string.Equals(m, value, StringComparison.OrdinalIgnoreCase));
+                OtherMultipliers160.Add(value);
+                if (caseVariant != null)
+                    LogMultiplier(string.Format("Added '{0}' alongside case variant '{1}'; total now {2}",
+                        value, caseVariant, OtherMultipliers160.Count));
+                else
+                    LogMultiplier(string.Format("Added '{0}'; total now {1}", value, OtherMultipliers160.Count));
+            }
+            else
+            {
+                LogMultiplier(string.Format("Ignored duplicate '{0}'; total stays {1}", value, OtherMultipliers160.Count));
+            }
         }
 
         public static double TotalMultipliers()
         {
             // The count is returned as a double, so adding A, B, A gives 2.0.
-            return OtherMultipliers160.Count();
+            int count = OtherMultipliers160.Count();
+            LogMultiplier(string.Format("TotalMultipliers = {0} [{1}]", count, string.Join(", ", OtherMultipliers160)));
+            return count;
+        }
+
+        private static void LogMultiplier(string message)
+        {
+            Trace.WriteLine(message, "OtherMultiplierLists");
         }
     }
 }
